Code that builds level lists or moves the player to the next level cannot tell whether a level name names a real level. Both lookups quietly fall back when a number is out of range. In Career, "level15" still yields a vehicle and a scenery, so it looks like a valid level. A name that does not parse only writes a log line and returns the caller's default. Callers need a quiet way to ask how many numbered levels a mode has, and whether a given name is one of them. It must use exactly the same name parsing as the two lookups.

Today the class answers one kind of question: given a level name and a mode, which vehicle and which scenery. Both GetVehicle and GetScenery turn the name into a number the same way. They strip every "level" with Replace and hand the rest to int.TryParse. If that fails, they log "SCENERY: CANNOT PARSE LEVEL" and return the caller's default. What neither method reveals is whether the number it parsed means anything. The three career tables spell out levels 1 to 14 one by one. Anything else falls through to a catch-all: FordExcursion in Career and Career3, HummerH2 in Career2. Scenery never looks at whether the level is listed at all, only at the mode and, for Career2 and Career3, a threshold.

So a caller that wants to know "is there a level 15 in Career?" has no honest answer. Under the present code, GetVehicle("level15", Career, …) returns FordExcursion and GetScenery("level15", Career, …) returns "venice-sanmarco". Both are perfectly ordinary values, indistinguishable from a real level. The same is true of "level0" or "level-2". Because TryParse accepts a sign, the latter parses to -2, and Career2 then hands back HummerH2 and "venice-town". The level count of 14 lives only implicitly in the if-chains and in the header comment. A level-select screen or a "next level" step would have to hard-code it again somewhere else.

What I want is two small read-only queries next to the existing lookups. One returns how many numbered levels a mode defines. The other says whether a level name parses and falls inside that range for the given mode. The count becomes a named constant of 14, shared by the three career modes, because every career table currently stops at 14. For the sandbox modes and any other mode the count is 0. GetVehicle ignores the level there entirely and returns FordExcursion. GetScenery returns a fixed name per sandbox mode, so no sandbox level number is meaningful.

The important property is that the new check parses names exactly as the getters do. If it parsed differently, a name could be "known" yet make the getters fall back to the default, or the reverse. The cleanest way to guarantee that is to move the one parsing expression into a private helper and call it from all three places. That is why the parse line in GetVehicle and in GetScenery changes. The behaviour is identical, since the helper runs the same Replace and int.TryParse, but there is now only one copy to keep in step. The existing comment about null names, whitespace, signs and case sensitivity moves to the helper, because that is now where those rules live. It stays true for all callers.

I keep the logging out of the helper. The getters still log when parsing fails, with the same message, and still return defaultValue. The new check is meant to be asked freely, for example once per entry when building a list. A log line for every name that is not a level would be noise. So the helper only returns the TryParse result, and each getter decides what to do with a failure.

An alternative the code itself suggests is to rewrite the three if-chains as arrays and derive the count from their length. That would tie the count to the tables automatically, but it rewrites every mapping line for the sake of a query. It also risks a transcription slip in a table nobody asked to change. The constant with a comment saying every career table lists levels 1 to it is enough. The header comment already states the 1-to-14 range, and I extend it to mention the two new queries.

Another option would be for the getters themselves to return their default for unlisted levels. That changes what LevelSettings receives today for names like "level15", which the getters feed through as property values. The task is to let callers ask, not to change the answers. So GetVehicle and GetScenery keep every result they give now, including the FordExcursion and HummerH2 fallbacks and the threshold behaviour for levels below 1.

Edge cases follow directly from reusing the parser. "level 3" parses to 3 because TryParse allows surrounding whitespace, so in Career2 it is known. "Level3" does not parse, since the match on "level" is case-sensitive. The getters return their defaults for it, and the new check returns false without logging. "level0" and "level-2" parse but fall below 1, so they are not known. "level14" is the last known career level and "level15" the first unknown one. A null name still throws at Replace, now inside the helper. That matches the getters, and I would rather keep the three entry points consistent than make only the new one tolerate null.

Worked through, "level15" in Career keeps giving FordExcursion and "venice-sanmarco" from the getters, while the new check answers false. "level7" in Sandbox keeps giving FordExcursion and "venice-sanmarco", and the new check answers false because the sandbox count is 0. "level9" in Career3 keeps giving Lincoln and "venice-sanmarco-raised", and the check answers true.

For a mode outside the six named values, such as an integer cast to GameMode, the count is 0 and the check is false. That lines up with GetScenery returning defaultValue for such a mode and GetVehicle returning FordExcursion. Treating it as having no numbered levels is the conservative answer.

Nothing outside the class has to change. The members LevelSettings calls keep their names, signatures and results. Both new members are additive and static, like everything else here. If a future career table grows past 14 entries, the constant has to move with it. I mention that in the constant's comment, so whoever extends a table sees it.

A test should pin down the boundaries in each career mode: "level1" and "level14" known, "level0" and "level15" not. It should also check "level 3" known and "Level3" unknown, and that every name is unknown in Sandbox, Sandbox2 and Sandbox3. Another case should confirm that the getters still return their defaults for "Level3" and still return FordExcursion for "level15" in Career. It is also worth asserting that the count is 14 for the three career modes and 0 for the sandbox ones.

@@ -2,7 +2,8 @@
  * Maps a level name and game mode to the vehicle and scenery for that level. Both methods get the
  * number by deleting "level" from the name, so "level7" gives 7. If parsing fails they log and
  * return the caller's default. Each career mode has its own table for levels 1 to 14, and the
- * difficulty argument is never read.
+ * difficulty argument is never read. GetLevelCount and IsKnownLevel answer, without logging,
+ * how many numbered levels a mode has and whether a name is one of them.
  */
 using UnityEngine;
 
@@ -10,10 +11,7 @@
 {
     public static VehicleType GetVehicle(string levelName, GameMode gameMode, GameDifficulty gameDifficulty, VehicleType defaultValue) {
         int level = 0;
-        // A null name throws at Replace. Replace removes every occurrence, and TryParse then
-        // accepts surrounding whitespace and a sign, so "level 3" gives 3 and "level-2" gives -2.
-        // "Level3" fails because matching is case-sensitive.
-        if (!int.TryParse(levelName.Replace("level", string.Empty), out level)) {
+        if (!TryParseLevel(levelName, out level)) {
             Debug.Log("SCENERY: CANNOT PARSE LEVEL");
             return defaultValue;
         }
@@ -121,11 +119,11 @@
 
     /// <summary>
     /// Uses the same parsing and default rule as GetVehicle, so both methods fail on the same
-    /// names.
+    /// names, and IsKnownLevel rejects those names too.
     /// </summary>
     public static string GetScenery(string levelName, GameMode gameMode, GameDifficulty gameDifficulty, string defaultValue) {
         int level = 0;
-        if (!int.TryParse(levelName.Replace("level", string.Empty), out level)) {
+        if (!TryParseLevel(levelName, out level)) {
             Debug.Log("SCENERY: CANNOT PARSE LEVEL");
             return defaultValue;
         }
@@ -157,4 +155,40 @@
         // GameMode.
         return defaultValue;        
     }
+
+    /// <summary>
+    /// Every career table lists levels 1 to this number. Raise it together with the tables in
+    /// GetVehicle if a career mode gains levels.
+    /// </summary>
+    public const int CareerLevelCount = 14;
+
+    /// <summary>
+    /// Returns how many numbered levels a mode defines: CareerLevelCount for the three career
+    /// modes and 0 for the sandbox modes and any other mode, which ignore the level number.
+    /// </summary>
+    public static int GetLevelCount(GameMode gameMode) {
+        if (gameMode == GameMode.Career || gameMode == GameMode.Career2 || gameMode == GameMode.Career3)
+            return CareerLevelCount;
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns true when the name parses as in GetVehicle and GetScenery and the number lies
+    /// within 1 to GetLevelCount(gameMode). Names that fail to parse, level 0, negatives, levels
+    /// past the table and every name in a sandbox mode give false. Unlike the two getters it
+    /// does not log. A null name still throws, as it does in the getters.
+    /// </summary>
+    public static bool IsKnownLevel(string levelName, GameMode gameMode) {
+        int level = 0;
+        if (!TryParseLevel(levelName, out level))
+            return false;
+        return level >= 1 && level <= GetLevelCount(gameMode);
+    }
+
+    // A null name throws at Replace. Replace removes every occurrence, and TryParse then
+    // accepts surrounding whitespace and a sign, so "level 3" gives 3 and "level-2" gives -2.
+    // "Level3" fails because matching is case-sensitive.
+    private static bool TryParseLevel(string levelName, out int level) {
+        return int.TryParse(levelName.Replace("level", string.Empty), out level);
+    }
 }
